A script or COM caller that receives the identity configuration collection can ask how many elements it holds, but can fetch one directly only if it already knows the name. Nothing lists the names, and whether a name exists can only be learned by trying it.

Callers should be able to list the element names, fetch an element or its name by zero-based position, find the position of an exact name, test whether a name is present, and get all elements at once for a loop. A position outside the collection should fail clearly. Existing members, their results and their dispatch numbers must stay as they are.

The wrapper gives a late-bound caller two direct facts about the elements: Count says how many there are, and GetElement turns a name into an element wrapper. Between those two there is a gap. A caller who learns that Count is 2 has no direct step from that number to either element, because GetElement accepts only a string and nothing here returns the strings it would accept.

The remaining routes are awkward. GetEnumerator hands out a general VallaRel.Collections.IEnumerator, so what comes out of it is not typed as an identity configuration element. CopyTo wants a VallaRel.Configuration.ConfigurationElementArray that the caller has to build with enough room first. Both are workable from C#, but they are a lot to ask of a short script that only wants to show which identity configurations exist.

The need is real in the program, since the wrapper for the identity model section exposes this collection through its IdentityConfigurationElements property. Someone who starts from a section holds a collection whose contents they did not write, so discovering the names is the natural first question. Testing a name is no better today: the comment in GetElement says that an unknown name is handled however the wrapped collection decides, so a caller has to call it and interpret the outcome.

I want the browsing members to rest on one reading routine. ReadElements allocates an array of the raw IdentityConfigurationElement type with Count slots and lets the wrapped collection's own CopyTo fill it from index zero. That is the same call the public CopyTo already makes, and an array of the derived element type is accepted where a ConfigurationElement array is expected. All positions then come from a single order, the one CopyTo uses, so a position found by name and a position used for fetching agree as long as the collection does not change in between.

The alternative is to walk the live enumerator and stop at the right place. That saves a small allocation, but it leaves an open walk over a collection that the caller may alter, and it repeats the stepping in every member. Identity configuration collections are probably very small, so copying a few references each time seems a fair price. The copy holds references only, so an element fetched this way is the same raw object that the collection holds, wrapped by the same cast GetElement uses.

Another option is an overload of GetElement that takes an int. I avoid that because COM exposes overloads under altered names, and a script that passes a number or a numeric string could easily reach the wrong one. Distinct names such as GetElementAt and GetElementName are clearer. I also leave dispatch number 0 with Count, even though a default item member would be pleasant there, because the numbers are what late-bound clients may call by.

For the same reason the new public members stand after AsClrObject and take the numbers from 29 to 34. Putting them beside GetElement would read nicely, but declaration order can matter to clients bound to a generated class interface, so the end is the safer place. Whether any such interface is exported still has to be checked. The private helpers can sit next to CopyTo, since they are not exposed at all.

Take a collection holding two elements named "web" and "service", in that order. Under the present lines Count gives 2 and GetElement("service") gives the second element, but only to someone who already knows the word. Under the new lines GetElementNames gives an array with "web" and "service", GetElementName(1) gives "service", and GetElementAt(1) gives a wrapper for that same element. IndexOfElement("service") gives 1 and HasElement("service") gives true.

On the same collection, GetElementAt(2) and GetElementAt(-1) both throw an ArgumentOutOfRangeException for index, with the text "The collection holds 2 element(s); positions start at zero." ahead of whatever the framework adds. I prefer that to letting the array access fail by itself, because script callers are often used to counting from one, and the message tells them both the size and the starting point. The check is index below zero or index at or above the length, so position 1 is the last one accepted here.

Name searches compare with StringComparison.Ordinal. IndexOfElement("Service") therefore gives -1 for the example, and HasElement gives false. The wrapped collection probably treats names as exact keys too, so a more forgiving search would report names that GetElement then does not find. A null name simply matches no named element, so it answers "not found" rather than failing, which suits a question about presence. GetElement itself keeps its line untouched, so whatever it does with unknown or null names today it still does.

GetElementNames and GetElements return object arrays on purpose. An array of strings crosses into COM as an array of that exact type, and VBScript can only index arrays of variants. With object arrays both a script loop and a C# loop work. The cost is that a C# caller has to cast each item, but such a caller also has GetElementName and GetElementAt, which are typed.

An empty collection needs no special branch. ReadElements returns an array of length zero, both listing members return empty arrays, searches return -1, and every position is out of range with a message that says 0. Thread use deserves one honest remark: Count and CopyTo are two separate calls, so a change between them could upset the copy. I do not add a lock, since the wrapper adds none elsewhere in the parts I touch, and I say so beside IsSynchronized so that a caller sharing the collection knows to guard these calls.

Several comments have to follow. The class summary says that every member forwards to the wrapped collection, which is no longer quite right once some members search a copy. The opening comment should mention browsing, Count should state which positions are valid, GetElement should point to the way of learning names, and GetEnumerator should contrast its live walk with the snapshot arrays. The remark on dispatch numbers should also say where new members go.

A test should build a collection with at least two known names, probably through a loaded configuration, and check that names, positions and elements line up: for each position, the name at that position leads IndexOfElement back to it. It should pin both out-of-range ends, a name differing only in case, the empty collection from the parameterless constructor, and that GetElements yields element wrappers rather than raw elements. A late-bound check that number 0 still reaches Count would guard the promise about existing clients.

@@ -4,14 +4,17 @@
  * The constructors fill that field, and the implicit operators move between the wrapper, the raw
  * collection and ClrObject handles, passing null through unchanged. Nearly every property and
  * method reads or writes the field and turns a System.Configuration result into its VallaRel
- * counterpart by a cast or a ClrUtils call. The field is the only state, so all members assume it
- * holds a non-null collection.
+ * counterpart by a cast or a ClrUtils call. The members at the end of the class add what the raw
+ * collection does not offer directly: they browse the elements by position and list their names,
+ * so a caller can find its way without knowing a name beforehand. The field is the only state, so
+ * all members assume it holds a non-null collection.
  */
 namespace VallaRel.IdentityModel.Configuration
 {
 	/// <summary>
-	/// COM-facing wrapper for an IdentityConfigurationElementCollection; every member forwards to
-	/// the wrapped collection in the field.
+	/// COM-facing wrapper for an IdentityConfigurationElementCollection. Most members forward
+	/// straight to the wrapped collection in the field; the browsing members work on a fresh copy
+	/// of its element references.
 	/// </summary>
 	public class IdentityConfigurationElementCollection : IClrObject
 	{
@@ -20,6 +23,11 @@
 		/// collection it was built with.
 		/// </summary>
 		private System.IdentityModel.Configuration.IdentityConfigurationElementCollection _IdentityConfigurationElementCollection;
+		/// <summary>
+		/// Answer of a name search that matches no element. Positions start at zero, so no element
+		/// can ever sit here.
+		/// </summary>
+		private const int NoPosition = -1;
 		public IdentityConfigurationElementCollection(System.IdentityModel.Configuration.IdentityConfigurationElementCollection identityConfigurationElementCollection)
 		{
 			// Kept as given with no null check; a null argument shows up only on first member use.
@@ -79,13 +87,15 @@
 	
 		/// <summary>
 		/// DispId values fix the dispatch numbers that late-bound clients may call members by;
-		/// renumbering or reordering them changes which member such a client reaches.
+		/// renumbering or reordering them changes which member such a client reaches. New members
+		/// therefore go to the end of the class and take the next free number.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public int Count
 		{
 			// Forwards straight to the wrapped collection, so the value reflects its contents at
-			// the moment of the call.
+			// the moment of the call. Positions taken by GetElementAt and GetElementName run from
+			// zero to one below this value.
 			get { return _IdentityConfigurationElementCollection.Count; }
 		}
 		[System.Runtime.InteropServices.DispId(1)]
@@ -100,7 +110,9 @@
 		public bool IsSynchronized
 		{
 			// IsSynchronized and SyncRoot both come from the wrapped collection, so locking on
-			// SyncRoot locks the same object that users of the raw collection would lock.
+			// SyncRoot locks the same object that users of the raw collection would lock. The
+			// browsing members take no lock of their own; a caller that shares the collection
+			// between threads has to guard them like any other member.
 			get { return _IdentityConfigurationElementCollection.IsSynchronized; }
 		}
 		[System.Runtime.InteropServices.DispId(3)]
@@ -172,7 +184,8 @@
 		public VallaRel.IdentityModel.Configuration.IdentityConfigurationElement GetElement(string name)
 		{
 			// Looks an element up by name and converts the result into its wrapper type; what
-			// happens on an unknown name depends on the wrapped collection.
+			// happens on an unknown name depends on the wrapped collection. HasElement answers
+			// beforehand whether a name is present, and GetElementNames lists the names there are.
 			return (VallaRel.IdentityModel.Configuration.IdentityConfigurationElement) _IdentityConfigurationElementCollection.GetElement((string) name);
 		}
 		[System.Runtime.InteropServices.DispId(14)]
@@ -210,11 +223,37 @@
 			// index, so it needs room for Count items from there.
 			_IdentityConfigurationElementCollection.CopyTo((System.Configuration.ConfigurationElement[]) array, (int) index);
 		}
+		/// <summary>
+		/// Copies the element references into a new array, in the order the wrapped collection's
+		/// CopyTo uses. Every browsing member reads through here, so they all agree on positions.
+		/// </summary>
+		private System.IdentityModel.Configuration.IdentityConfigurationElement[] ReadElements()
+		{
+			// Only the references are copied; the elements are the ones the collection holds.
+			System.IdentityModel.Configuration.IdentityConfigurationElement[] elements = new System.IdentityModel.Configuration.IdentityConfigurationElement[_IdentityConfigurationElementCollection.Count];
+			_IdentityConfigurationElementCollection.CopyTo(elements, 0);
+			return elements;
+		}
+		/// <summary>
+		/// Reads the raw element at a zero-based position and rejects any position outside the
+		/// collection.
+		/// </summary>
+		private System.IdentityModel.Configuration.IdentityConfigurationElement ReadElementAt(int index)
+		{
+			System.IdentityModel.Configuration.IdentityConfigurationElement[] elements = ReadElements();
+			if(index < 0 || index >= elements.Length)
+			{
+				// Script callers often count from one, so the message names the starting point too.
+				throw new System.ArgumentOutOfRangeException("index", index, "The collection holds " + elements.Length + " element(s); positions start at zero.");
+			}
+			return elements[index];
+		}
 		[System.Runtime.InteropServices.DispId(19)]
 		public VallaRel.Collections.IEnumerator GetEnumerator()
 		{
 			// The wrapped enumerator walks the live collection, so changes made while walking
-			// follow that collection's own rules.
+			// follow that collection's own rules. GetElements gives a separate array instead, which
+			// later changes to the collection do not reach.
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_IdentityConfigurationElementCollection.GetEnumerator());
 		}
 		[System.Runtime.InteropServices.DispId(20)]
@@ -274,5 +313,81 @@
 			// that conversion's null check.
 			return VallaRel.Common.ClrUtils.AsClrObject(_IdentityConfigurationElementCollection);
 		}
+		/// <summary>
+		/// Gives the element at a zero-based position, for callers that do not know its name. It has
+		/// a name of its own rather than being an overload of GetElement, because COM exposes
+		/// overloads under altered names.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public VallaRel.IdentityModel.Configuration.IdentityConfigurationElement GetElementAt(int index)
+		{
+			// Converted the same way as in GetElement, so both give the same kind of wrapper.
+			return (VallaRel.IdentityModel.Configuration.IdentityConfigurationElement) ReadElementAt(index);
+		}
+		/// <summary>
+		/// Gives the name of the element at a zero-based position.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(30)]
+		public string GetElementName(int index)
+		{
+			return ReadElementAt(index).Name;
+		}
+		/// <summary>
+		/// Finds the zero-based position of the element with exactly this name, or -1 when there is
+		/// none. The position holds only as long as the collection does not change.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(31)]
+		public int IndexOfElement(string name)
+		{
+			System.IdentityModel.Configuration.IdentityConfigurationElement[] elements = ReadElements();
+			for(int position = 0; position < elements.Length; position++)
+			{
+				// Ordinal comparison, so names that differ only in case are different names.
+				if(string.Equals(elements[position].Name, name, System.StringComparison.Ordinal)) return position;
+			}
+			return NoPosition;
+		}
+		/// <summary>
+		/// Tells whether an element with exactly this name is present, without fetching it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(32)]
+		public bool HasElement(string name)
+		{
+			return IndexOfElement(name) != NoPosition;
+		}
+		/// <summary>
+		/// Lists the names of all elements, each at the position its element has. The array is empty
+		/// for an empty collection.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(33)]
+		public object[] GetElementNames()
+		{
+			// An object array reaches COM as an array of variants, the only kind VBScript can
+			// index; an array of strings would be out of its reach.
+			System.IdentityModel.Configuration.IdentityConfigurationElement[] elements = ReadElements();
+			object[] names = new object[elements.Length];
+			for(int position = 0; position < elements.Length; position++)
+			{
+				names[position] = elements[position].Name;
+			}
+			return names;
+		}
+		/// <summary>
+		/// Gives all elements in their wrapper type, ready for a loop in a script. The array is a
+		/// snapshot, but its wrappers forward to the elements the collection itself holds.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(34)]
+		public object[] GetElements()
+		{
+			// An object array for the same reason as in GetElementNames.
+			System.IdentityModel.Configuration.IdentityConfigurationElement[] elements = ReadElements();
+			object[] wrappers = new object[elements.Length];
+			for(int position = 0; position < elements.Length; position++)
+			{
+				// Without the cast the raw element would be stored, since any object fits here.
+				wrappers[position] = (VallaRel.IdentityModel.Configuration.IdentityConfigurationElement) elements[position];
+			}
+			return wrappers;
+		}
 	}
 }
